On very narrow windows the Account and Last report pages overflow sideways. The column width never drops below 240, and the 15 px gutter on each side stays put, so anything under 270 px is wider than the space it gets. The file's own header says so: 200 available becomes a 240 column. The pages should fit whatever width they are given. The gutters should give way first. Once the space is narrower than 240 the column should simply be the whole space, and the report's left side should never be wider than its column.

Today ColumnWidth computes the smaller of the page maximum and the width less two gutters, then raises the result to at least 240 with Math.Max(240, ...). Gutter gives 15 below 640, 30 below 960 and 40 from there, with no lower bound tied to the column. Callers use the two together. The account view sets its left margin to Gutter(w) and its column to ColumnWidth(w, 1200), and the report view does the same with Gutter(available) and ReportColumnWidth(available). So what the page actually takes is gutter + column + gutter. That sum can be larger than the width the page was given.

A couple of values show it. At 250 available, Gutter gives 15 and the width less two gutters is 220, which is raised to 240. The page then takes 15 + 240 + 15 = 270, 20 px more than it has. At 200 available the column is again 240 and the page takes 270 against 200. The header comment states the 200 case outright and calls it "wider than the space itself", so this is a known weakness, not a guess.

The root cause is that the 240 floor and the gutters are decided independently. Each one is reasonable alone. The gutter wants breathing room, and the floor keeps the label/value rows from collapsing. But nothing says which gives way when both cannot be met. I want a clear order. First the gutters shrink so the column can keep its 240. Once even a 240 column does not fit, the gutters are 0 and the column is the whole space.

One option is to clamp ColumnWidth to the available width and leave Gutter alone. That would still overflow, because the callers add Gutter(w) as a margin outside the column. At 250 the column would stay at 240 while the margin stayed at 15. Another option is to drop the 240 floor entirely. That throws away the minimum on ordinary phone widths like 260 to 270, where shrinking the gutters is enough to keep it. So the gutter itself has to know about the minimum, and ColumnWidth has to respect the space.

I name the minimum as a public constant, ColumnMin = 240, next to SingleColumnMax. Gutter then needs one extra branch ahead of the breakpoint chain. When available is below ColumnMin + 2 * 15, which is 270, the gutter becomes half of what the space holds beyond ColumnMin, rounded down, and never below 0. The normal 15/30/40 chain is untouched from 270 up.

That branch joins the existing gutter without a jump. At 270 the new formula would give floor(30 / 2) = 15, the same as the old one, so the switch happens where both agree. At 269 it gives 14, leaving a 241 column. At 250 it gives 5 and a 240 column, so 5 + 240 + 5 = 250 exactly. From 240 down it gives 0. Callers that use Gutter(w) as a margin automatically follow, and that is the intended visible difference. Nothing at 270 or above changes.

ColumnWidth clamps the input to a non-negative space and computes the fit from the max and the new gutter. It then raises the fit only to the smaller of ColumnMin and the space, instead of to a flat 240. At 1000 with max 800 the gutter is 40 and the fit is min(800, 920) = 800, the same as before. At 300 with max 1200 it is 270 either way. At 200 the gutter is now 0 and the fit is 200. The floor is min(240, 200) = 200, so the column is 200 where it used to be 240. One corner case needs care: a max below 240 with a roomy space still returns 240 as before, because the floor is min(240, space).

Another edge is negative available. The old code gave 240 for it, since Gutter saw 0 and Math.Max(240, ...) did the rest. The new code gives 0. That is the consistent answer for "no space", and no caller should be passing a negative width. I still note it as a visible difference. NaN stays NaN: Math.Max(0, NaN) is NaN in .NET, and the old expression also ended in NaN. Infinity still yields the max.

Letting the column go below 240 exposes a second overflow in ReportLeftWidth. It raises the left side to at least 200 as its last step. While columns were always 240 or more that floor could never exceed the column. Now a 150 column would get a 200 left side. So after the existing steps I cap the result at the column itself. The floor still wins over the 320 details reservation, as the comments describe, but it no longer wins over the column. The report view probably only uses the left width for layout when the halves sit side by side. Since one of its uses is a string that feeds a column definition, I do not rely on that. While in there I name the 200 and the 320 as ReportLeftMin and ReportDetailsMin beside ReportColumnGap, because the new clamp and its comment refer to them. The values do not change.

Checking ReportLeftWidth against its documented examples: colW 1000 still gives floor(960 * 3 / 5) = 576. colW 600 still gives min(336, 240) = 240. colW 400 still gives 40 raised to 200, and min(400, 200) keeps 200. The new case is colW 150: floor(110 * 3 / 5) = 66, then min(66, -210) = -210, raised to 200, then capped to 150. ReportColumnWidth itself needs no code change, since it delegates to ColumnWidth. Its summary should say that a window narrower than the minimum gets the whole width.

The other metrics are already safe below 240. Stacked, ValueX, TitleSize and ReportTitleSize only compare against 640. Aside and AsideW need 960. SentenceStacks is true whenever Stacked is. ReportTwoColumns needs 1000 of content width. None of them assumed a 240 floor, so they stay as they are.

Several comments become false and must be mended. The header's 200 example currently says 170 raised to 240. I rewrite it to describe the order of giving way, with the 250 and 200 cases. The Gutter summary gains the narrow branch, and the ColumnWidth summary changes "never below 240" to "never below 240 while the space allows it". In ReportLeftWidth, the remark that the floor is "applied last" is no longer literally true, so it now says the floor is applied next and the column cap is applied after it.

A test should pin the seams. Gutter at 270, 269, 250, 240, 0 and a negative value should give 15, 14, 5, 0, 0 and 0. Gutter + ColumnWidth + Gutter should never exceed the available width from 0 to 300 for maxima 800 and 1200. ColumnWidth should be unchanged at 300, 640, 960 and 1000 with both maxima. ReportLeftWidth should return 150 at colW 150 and keep 576, 240 and 200 at 1000, 600 and 400. A max of 100 at 1000 available should still return 240.

@@ -2,8 +2,11 @@
  * Pure functions and constants for the Account page. A caller passes the available width to
  * ColumnWidth and then passes the result to the predicates and sizes. Gutter gives 15, 30 or 40 at
  * the 640 and 960 breakpoints. ColumnWidth takes the smaller of the max and the width less two
- * gutters, but never less than 240. For example, 1000 available with max 800 gives min(800, 920) =
- * 800, while 200 available gives 170, raised to 240, which is wider than the space itself.
+ * gutters, but never less than 240 while the space allows it. For example, 1000 available with max
+ * 800 gives min(800, 920) = 800. Below 270 the gutters give way before the column does: 250
+ * available keeps 5 on each side and a 240 column, and from 240 down the gutters are 0 and the
+ * column is the whole width, so 200 available gives 200. Gutter, column and gutter together never
+ * take more than the available width.
  */
 using System;
 
@@ -29,6 +32,11 @@
 
         // Two-column page
         public const double SingleColumnMax = 800;  // reports and one-column pages stop growing here
+        /// <summary>
+        /// The narrowest a page column gets while the space allows it. Below this plus two 15 px gutters the
+        /// gutters shrink first; once the space itself is narrower than this, the column is the whole space.
+        /// </summary>
+        public const double ColumnMin = 240;
         /// <summary>
         /// ReportTwoColumns compares contentW against this. For example, contentW 1100 is two
         /// columns, and ColumnWidth(1100, 1200) gives 1100 - 80 = 1020. At 900 it is one column,
@@ -66,17 +74,36 @@
         // Gap between the two sides of the Last report
         public const double ReportColumnGap = 40;
 
+        /// <summary>The Last report's left side never gets narrower than this unless its column itself is.</summary>
+        public const double ReportLeftMin = 200;
+
+        /// <summary>The Last report's details keep at least this much beside the left side when the floor allows it.</summary>
+        public const double ReportDetailsMin = 320;
+
         /// <summary>
         /// Horizontal padding kept on each side of a column's content: 15 below 640, 30 below 960, 40 from there.
+        /// Below 270 (ColumnMin plus two 15 px gutters) the padding is half of what the space holds beyond ColumnMin,
+        /// rounded down, and it is 0 from 240 down, so the column keeps its minimum as long as the space can hold it.
         /// </summary>
-        public static double Gutter(double available) => available < BpS ? 15 : available < BpM ? 30 : 40;
+        public static double Gutter(double available)
+        {
+            // 270 gives floor(30 / 2) = 15 either way, so the narrow branch meets the 15 px gutter without a jump.
+            if (available < ColumnMin + 2 * 15)
+                return Math.Max(0, Math.Floor((available - ColumnMin) / 2));
+            return available < BpS ? 15 : available < BpM ? 30 : 40;
+        }
 
         /// <summary>
         /// One page column's width: the narrower of the page's maximum and what the available width leaves once each side keeps
-        /// its gutter, but never below 240.
+        /// its gutter, but never below 240 while the space allows it. A space narrower than 240 is the column, whole.
         /// </summary>
         public static double ColumnWidth(double available, double max)
-            => Math.Max(240, Math.Min(max, available - 2 * Gutter(Math.Max(0, available))));
+        {
+            double space = Math.Max(0, available);
+            double fit = Math.Min(max, space - 2 * Gutter(space));
+            // The 240 floor holds only as far as the space does: 250 keeps 240 inside 5 px gutters, 200 gives 200.
+            return Math.Max(Math.Min(ColumnMin, space), fit);
+        }
 
         /// <summary>Below 640 the content column beside the identity cell stacks below it.</summary>
         public static bool Stacked(double colW) => colW < BpS;
@@ -107,17 +134,21 @@
         public static double ReportTitleSize(double colW) => colW >= BpS ? 27 : 22;
 
         /// <summary>
-        /// The left side of the Last report: 3/5 of the width beside the 40px gap, leaving the details at least 320px, and never below 200.
+        /// The left side of the Last report: 3/5 of the width beside the 40px gap, leaving the details at least 320px, and never below 200
+        /// unless the column itself is narrower, in which case the left side is the whole column.
         /// </summary>
         public static double ReportLeftWidth(double colW)
         {
             // Three fifths of the width beside the gap, rounded down. For example, colW 1000 gives
             // floor(960 * 3 / 5) = 576.
             double left = Math.Floor((colW - ReportColumnGap) * 3 / 5);
-            // The cap keeps 320 for the details, and the 200 floor is applied last and wins. colW
-            // 1000 keeps 576, colW 600 gives min(336, 240) = 240, and colW 400 gives 40, raised to
-            // 200.
-            return Math.Max(200, Math.Min(left, colW - ReportColumnGap - 320));
+            // The cap keeps 320 for the details, and the 200 floor is applied next and wins over it.
+            // colW 1000 keeps 576, colW 600 gives min(336, 240) = 240, and colW 400 gives 40, raised
+            // to 200.
+            double floored = Math.Max(ReportLeftMin, Math.Min(left, colW - ReportColumnGap - ReportDetailsMin));
+            // Only a narrow window gives a column under the floor; the left side then takes the column
+            // whole, so colW 150 gives 150 rather than 200.
+            return Math.Min(Math.Max(0, colW), floored);
         }
 
         /// <summary>A step or a status block and the details sit one above the other below 640, side by side from there.</summary>
@@ -128,6 +159,7 @@
 
         /// <summary>
         /// The Last report's column width: up to 1200 when its halves sit side by side, up to 800 otherwise.
+        /// Like every page column it keeps 240 while the space allows and is the whole width below that.
         /// </summary>
         public static double ReportColumnWidth(double contentW)
             => ColumnWidth(contentW, ReportTwoColumns(contentW) ? Wide : SingleColumnMax);
